The control grid table in the overall audit plan is printed or dropped on the strength of one cell: the description in the first grid row. If that cell is empty, planned work and posts in the same row, and every later row, vanish from the report without a sign. When the table does print, blank grid rows come out as empty framed rows. The table should appear whenever any printed column in any row holds text, and show only such rows, in grid order, with the closing frame on the last one shown. Cells holding only whitespace count as empty.

The question of whether PrintControlGrid prints anything at all rests on a single read: GetGridCellStrValue is called for "description-edit" in row 1, and the heading and table follow only if that text is not null or empty. The other two printed columns, "planned-edit" and "posts-edit", have no say, and neither does any row below the first. For an audit plan that is a poor failure, because the reader of the printout gets no hint that entered content has been left out.

The opposite fault sits in the row loop. Once the table is allowed, it runs from 1 to Gr.RowCount() and treats every row alike. A row whose three cells are all empty still reaches the unconditional NewRow with spacing 14 and the CellsRf frame, so it takes up a framed strip on paper. The closing frame is tied to RowNo being equal to Gr.RowCount(), so it may land on one of those empty strips instead of on the last real entry.

Take a grid of three rows. Row 1 has an empty description, "Count stock" as planned work and "1400" as posts; row 2 has "Sales", "Review contracts" and "3000"; row 3 is blank. Under the present lines the check sees the empty description in row 1 and the whole table is skipped, row 2 included. Under the new lines two rows are kept, the table prints with an empty first cell beside "Count stock", and the "Sales" row gets the closing frame.

Now take a grid of four rows where rows 1 and 3 have text and rows 2 and 4 are blank. Today the check passes on row 1 and the loop makes four passes, two of which give empty framed rows, and the closing frame is chosen when RowNo is 4, on a blank row. With the new lines the loop index goes through 0 and 1 only, and the closing frame is chosen at index 1, which is grid row 3.

The smallest fix would be to widen the condition, for example by looking for any filled cell before the heading. That repairs the missing table but leaves the blank rows, and the loop would then need its own test to skip them. The last-row comparison would need a third piece of logic, since the last grid row is no longer necessarily the last row printed. Three separate rules about the same notion of a filled row could easily drift apart.

I prefer to settle the notion once, before anything is printed. A helper, GetFilledGridRows, walks the grid from row 1 to RowCount, reads the three cells of each row and keeps the texts of those rows where at least one cell has content. The count of that list answers whether to print, its entries drive the loop, and its last index decides the closing frame. What is tested is exactly what is printed, because the loop uses the kept texts and does not read the cells again.

The names of the three cells move into one array, cGridColumns, in the order of the printed columns. The helper fills each entry by position in that array, so index 0 is the description, 1 the planned work and 2 the posts. The loop hands these to the same three LongTextSplit calls as before, with the same start positions, the same widths and the same normal font. Only the source of the text differs, so the wrapping of a row that was already printed should not move.

Blankness needs a definition. The present check uses string.IsNullOrEmpty without trimming, so a single space in the first description is enough to open the table. I treat a cell as empty when Trim leaves nothing, since a row of spaces looks just like a blank one on paper. A caller can notice this: a grid whose only content is whitespace used to yield a heading with an empty table, and now yields nothing. Trimming is used for the decision only; the text passed on for printing stays as it was read.

A null cell value has to survive the test as well. IsNullOrEmpty tolerates null today, and I do not want to depend on how the library's Trim treats it, so the helper checks for null or empty first and calls Trim only on a real string. The value kept for the row is whatever GetGridCellStrValue returned, so a null would reach LongTextSplit just as it can today.

A missing grid needs care for a similar reason. At present a null Gr goes straight into GetGridCellStrValue, which probably answers with an empty text, and RowCount is never reached. The helper asks for RowCount first, so without a guard it would turn a quiet skip into an exception. It therefore returns an empty list for a null grid, and the table is skipped. A grid with no rows ends the same way, since the loop from 1 makes no pass.

The start of the method also does some work twice. CellsRf is created before the check and created again inside it, so the first frame is simply replaced without being freed, and the grid is looked up a second time at the same address. With the rows collected up front neither repeat has a purpose: the frame is created only once there is something to print, and the grid behind the kept texts is the one already fetched.

The page-break region deserves a thought, since NoPgBreakBegin runs before the decision. It is probably closed after the first row printed, or on the path where nothing prints. Both remain sound, because the table path is entered only when the list has at least one entry, so the loop always makes a first pass. The First flag starts out true as before and now refers to the first row with text, whichever grid row that is, which keeps the heading together with real content.

Two descriptions need to follow the behaviour. The opening comment of the file says the table comes from a grid model, and it should say that only rows holding text are used. The summary on PrintControlGrid names an unreadable caption file as the reason for printing nothing, and a grid without text belongs there too. The method's signature stays as it is, so existing calls keep compiling.

Tests should pin the selection first, as GetFilledGridRows can be checked without a printout: an empty description with planned text is kept, a later filled row after a blank one is kept, a whitespace-only row is dropped, and the order follows the grid. A missing grid and a grid of blank rows should both give an empty list. On the printing side, one case with trailing blank rows should confirm that the closing frame lands on the last row with text, and one fully filled grid should confirm that its output is the same as before.

@@ -1,9 +1,10 @@
 /*
  * Builds a printable audit plan report on top of TCyveviaReport: Header prints the name and ssn
  * fields, page numbering and a caption holding the start and end of the financial year, and
- * PrintControlGrid prints a three-column table from a grid model. The text helpers take a running
- * string, add trimmed values of string models found by address (optionally under a header line)
- * and return the new string, so calls are chained by passing each result into the next call. All
+ * PrintControlGrid prints a three-column table from those rows of a grid model that hold text. The
+ * text helpers take a running string, add trimmed values of string models found by address
+ * (optionally under a header line) and return the new string, so calls are chained by passing each
+ * result into the next call. All
  * of them rely on FAppStorageUnit, set in the constructor and cast to TAuditStorageUnit where the
  * model manager is needed.
  */
@@ -17,6 +18,9 @@
         internal const string cFontSizeCaption = @"BM";
         internal const string cCrLf = "\r\n";
         internal const char cSpace = ' ';
+        // Cell names of the columns printed by PrintControlGrid, from left to right. The texts
+        // returned by GetFilledGridRows follow the same order.
+        internal static readonly string[] cGridColumns = { "description-edit", "planned-edit", "posts-edit" };
         /// <summary>
         /// True only when the tree item with this Guid exists and reports itself visible; a missing
         /// item counts as not visible.
@@ -92,14 +96,42 @@
         internal void PrintRisks(bool TestIfOwnDoc) {
         }
         /// <summary>
-        /// Prints a headed three-column table from the grid at aGridAddress. Column captions are
-        /// lines of CompanyDescriptionCommon.txt, and nothing is printed when that file cannot be
-        /// read into GSL.
+        /// Returns the cell texts of every grid row that holds text in at least one of the columns
+        /// in cGridColumns, in grid order. A cell with only whitespace counts as empty, but the
+        /// texts themselves are returned as read, without trimming. A missing grid gives an empty
+        /// list. Example: rows ("", "n", ""), ("", " ", "") and ("a", "", "p") give the first and
+        /// the third row.
+        /// </summary>
+        internal System.Collections.Generic.List<string[]> GetFilledGridRows(MvModelUnit.TGridMd Gr) {
+            var Result = new System.Collections.Generic.List<string[]>();
+            if (Gr == null) return Result;
+            var RowTotal = Gr.RowCount();
+            // Grid rows are addressed from 1.
+            for (int RowNo = 1; RowNo <= RowTotal; RowNo++) {
+                string[] CellTexts = new string[cGridColumns.Length];
+                bool HasText = false;
+                for (int Column = 0; Column < cGridColumns.Length; Column++) {
+                    string CellText = MvUtilsUnit.TMvUtil.GetGridCellStrValue(Gr, cGridColumns[Column], RowNo);
+                    CellTexts[Column] = CellText;
+                    // Null is ruled out before the text is trimmed.
+                    if (!string.IsNullOrEmpty(CellText) && !string.IsNullOrEmpty(Borland.Vcl.Units.SysUtils.Trim(CellText))) HasText = true;
+                }
+                if (HasText) Result.Add(CellTexts);
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Prints a headed three-column table from the grid at aGridAddress, leaving out rows
+        /// where all three cells are blank. Column captions are lines of
+        /// CompanyDescriptionCommon.txt. Nothing is printed, not even the headline, when that file
+        /// cannot be read into GSL or when no row of the grid holds any text.
         /// </summary>
         internal void PrintControlGrid(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, string aHeadline, string aGridAddress) {
             int I;
             MvModelUnit.TGridMd Gr;
-            int RowNo;
+            int RowIndex;
+            string[] RowTexts;
+            System.Collections.Generic.List<string[]> FilledRows;
             Borland.Vcl.TStringList GSL;
             CyveviaRowFrameUnit.TCyveviaRowFrame CellsRf;
             MemoTextSplitUnit.TMemoLines tmpMemoArea = null;
@@ -113,16 +145,15 @@
                     NoPgBreakBegin();
                     var First = true;
                     Gr = (MvModelUnit.TGridMd)((AuditStorageUnit.TAuditStorageUnit)(AppStorageUnit)).ModelManager.GetModelWithAddress(aGridAddress);
-                    CellsRf = new CyveviaRowFrameUnit.TCyveviaRowFrame();
-                    // Only the "description-edit" cell of row 1 decides whether the table is
-                    // printed at all; grid rows are addressed from 1.
-                    var description = MvUtilsUnit.TMvUtil.GetGridCellStrValue(Gr, "description-edit", 1);
-                    if (!string.IsNullOrEmpty(description)) {
+                    // The rows are collected before anything is printed: text in any printed
+                    // column of any row is enough for the table to appear, and the same list
+                    // decides which rows are shown and which of them is the last.
+                    FilledRows = GetFilledGridRows(Gr);
+                    if (FilledRows.Count > 0) {
                         TextPrint(aHeadline, 0, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afk_H2), ReportTypesUnit.TTabAlignment.taLeftJustify);
                         NewRow(ReportTypesUnit.TRowSpacing.rsNormal);
                         CellsRf = new CyveviaRowFrameUnit.TCyveviaRowFrame();
                         try {
-                            Gr = (MvModelUnit.TGridMd)((AuditStorageUnit.TAuditStorageUnit)(AppStorageUnit)).ModelManager.GetModelWithAddress(aGridAddress);
                             AuditPrint.TAuditPrintout.InitRowFrame(AuditPrint.TAuditPrintout.fp.bpd, ref CellsRf, 3);
                             // Column ends split the width into thirds: with a right margin at 180,
                             // the first column ends at 60, the second at 120 and the third at 180.
@@ -140,17 +171,16 @@
                                 TextPrint(GSL.get_Strings(16), (double)(CellsRf.get_Cells(1).EndPosition + 2), AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afk_H2), ReportTypesUnit.TTabAlignment.taLeftJustify);
                             }
                             NewRow(ReportTypesUnit.TRowSpacing.rsNormal, CellsRf);
-                            var RowTotal = Gr.RowCount();
-                            for (RowNo = 1; RowNo <= RowTotal; RowNo++) {
-                                description = MvUtilsUnit.TMvUtil.GetGridCellStrValue(Gr, "description-edit", RowNo);
+                            // RowIndex counts the rows that are printed, from 0; it is not the row
+                            // number in the grid, because blank grid rows are left out.
+                            for (RowIndex = 0; RowIndex < FilledRows.Count; RowIndex++) {
+                                RowTexts = FilledRows[RowIndex];
                                 // Each cell is wrapped separately into lines that fit its column,
                                 // so the three columns of one grid row can have different line
                                 // counts.
-                                tmpMemoArea = LongTextSplit(description, 2, CellsRf.get_Cells(0).EndPosition - 2, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afk_Normal), false);
-                                description = MvUtilsUnit.TMvUtil.GetGridCellStrValue(Gr, "planned-edit", RowNo);
-                                tmpMemoPlanned = LongTextSplit(description, (double)(CellsRf.get_Cells(0).EndPosition + 2), CellsRf.get_Cells(1).EndPosition - 2, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afk_Normal), false);
-                                description = MvUtilsUnit.TMvUtil.GetGridCellStrValue(Gr, "posts-edit", RowNo);
-                                tmpMemoPosts = LongTextSplit(description, (double)(CellsRf.get_Cells(1).EndPosition + 2), CellsRf.get_Cells(2).EndPosition - 2, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afk_Normal), false);
+                                tmpMemoArea = LongTextSplit(RowTexts[0], 2, CellsRf.get_Cells(0).EndPosition - 2, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afk_Normal), false);
+                                tmpMemoPlanned = LongTextSplit(RowTexts[1], (double)(CellsRf.get_Cells(0).EndPosition + 2), CellsRf.get_Cells(1).EndPosition - 2, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afk_Normal), false);
+                                tmpMemoPosts = LongTextSplit(RowTexts[2], (double)(CellsRf.get_Cells(1).EndPosition + 2), CellsRf.get_Cells(2).EndPosition - 2, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afk_Normal), false);
                                 try {
                                     for (I = 0; (I < tmpMemoArea.Count) || ((I < tmpMemoPlanned.Count) || (I < tmpMemoPosts.Count)); I++) {
                                         if (I < tmpMemoArea.Count) TextPrint(tmpMemoArea.get_Items(I).JustGetText(), 2, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afk_Normal), ReportTypesUnit.TTabAlignment.taLeftJustify);
@@ -165,9 +195,10 @@
                                         // 2, with a new row after 0 and 1.
                                         if ((I < (tmpMemoArea.Count - 1)) || ((I < (tmpMemoPlanned.Count - 1)) || (I < (tmpMemoPosts.Count - 1)))) NewRow(ReportTypesUnit.TRowSpacing.rsNormal, CellsRf);
                                     }
-                                    // The last grid row gets the closing frame, without a top line
-                                    // when any of its cells wrapped to more than one line.
-                                    if (RowNo == Gr.RowCount()) {
+                                    // The last printed row gets the closing frame, even if blank
+                                    // rows follow it in the grid. The frame has no top line when
+                                    // any of the row's cells wrapped to more than one line.
+                                    if (RowIndex == (FilledRows.Count - 1)) {
                                         if ((tmpMemoArea.Count > 1) || ((tmpMemoPlanned.Count > 1) || (tmpMemoPosts.Count > 1))) AuditPrint.TAuditPrintout.LastRowNoTopLineRowFrame(AuditPrint.TAuditPrintout.fp.bpd, ref  CellsRf, 3); else AuditPrint.TAuditPrintout.LastRowRowFrame(AuditPrint.TAuditPrintout.fp.bpd, ref  CellsRf, 3);
                                     }
                                     NewRow(ReportTypesUnit.TRowSpacing.rsNormal, 14, CellsRf);
